In the report filter window, one click can wipe out a selection that took a long time to make. A state button re-marks the whole tree, and ticking a parent overwrites the marks of everything below it. The only way back is to cancel and start over.

Let the user step backwards and forwards through the check changes made while the window is open, with Ctrl+Z and Ctrl+Y and from a right-click menu on the tree. One click should be one step, and clicks that change nothing should not count. What each button selects must stay the same.

The window has two kinds of action that change many marks at once. SelectState walks every node and checks those whose own State equals its argument, unchecking the rest, and alarmAndWarning_Click does the same for levels 1 and 2. The IsChecked setter of a node assigns its value to each child, which repeats down the subtree. In both cases the earlier marks are simply overwritten, and nothing in these lines keeps a copy.

That hurts because the marks are hand work. Take a parent at State 0 with child A at State 2 and child B at State 0, marked checked, unchecked, checked. A call of SelectState(2) leaves them unchecked, checked, unchecked. The result is right for the button, but the former combination is gone, and the cancel handler, which sets DialogResult to false, only offers to abandon everything done since the window opened.

The cascade is the quieter case. Suppose the same three nodes are checked, checked, unchecked, and the user unticks the parent by mistake. All three become unchecked. Ticking the parent again makes all three checked, so B ends up selected although it was not before. Toggling back looks like a repair and is not one, which is a good reason to offer a true undo rather than rely on a second click.

I want a step to be a snapshot of the marks of all nodes, not a record of which node was clicked. Replaying the inverse of a click cannot work, since the setter forgets what the children held. A snapshot is one bool per node, the window is a short-lived dialog, and the node set is fixed once the constructor has called BuildTree. So I see no need for a smarter difference format or for a limit on the number of steps.

The harder question is when to take the snapshot. PropertyChanged is tempting, because it already fires for every mark, but it fires once per node: a click on a parent with forty descendants would look like forty-one changes. I need one signal per user action. So the setter gets split: a private recursive method sets the marks down the subtree, and the setter calls it and then raises a separate CheckChanged event once, on the node that was actually assigned. The children go through the private method and stay silent.

The event comes after the change rather than before it. That lets the history compare the present marks with the last ones it knows and drop the step when they are equal. Pressing the same state button twice then leaves one step, and Ctrl+Z always has a visible effect. With a snapshot taken beforehand, the second press would add an empty step and the first undo would seem broken.

The bulk walk must not go through the setter any more, or each visited node would raise CheckChanged and record its own step. FilterObject already has SetIsChecked, which changes one node and notifies without touching the children, and it fits exactly. The outcome is the same: the old walk gave every node its final value when it was visited, whatever a parent had cascaded into it earlier. In the first example SetIsChecked gives the parent false, A true and B false directly, with fewer notifications on the way.

Since both bulk walks need the same treatment, I let SelectState take any number of levels and have alarmAndWarning_Click call it with 1 and 2. The two bodies differ only in the condition, so keeping both would mean recording the step in two places. A call that passes a single level still compiles and still means the same. The step is recorded in a finally block, after the existing message box path, so a walk that fails halfway is also something the user can undo instead of being mixed into the next step.

Undo and redo share one move: push the present marks onto the opposite stack, pop the wanted ones, and apply them node by node with SetIsChecked. Because that method raises no CheckChanged, restoring cannot record itself as a new change. Using the setter here would be wrong twice over, since it would cascade as well as record. A new change after an undo clears the redo stack, which is what people expect from any editor.

For the user interface I prefer the ready-made ApplicationCommands.Undo and Redo of WPF with command bindings on the window. They bring Ctrl+Z and Ctrl+Y and the menu captions with them, so I need no key tests and no new strings. The enabled state follows from whether the stacks hold anything. A small context menu on the tree makes the feature discoverable without touching the markup.

Two WPF details matter. A context menu routes its commands through the focused element of the window, and with nothing focused the items would stay grey, so I set CommandTarget to the window explicitly. Also, assigning tree.ContextMenu replaces any menu the markup might define. There is probably none, but that still has to be checked against the XAML.

The history has to be created after BuildTree, when every node exists and holds its opening mark. BuildTree assigns marks as well, but at that time nobody listens to CheckChanged, so the opening state is the bottom of the history and cannot be undone past. The bindings are added after the field is set, so a query for the enabled state never meets a missing history.

Outside the window little changes. The report viewer creates it with new ReportFilterWindow(_description), and the constructor keeps that signature. Undo moves only the marks on the nodes and never touches the report description, so the result of the dialog still depends on the marks as they stand at the end. The history goes away with the window, so reopening starts with no steps.

A test can work on FilterObject and the history without showing a window. It should build the parent with A and B, mark them checked, checked, unchecked, create the history, set the parent to false and undo once, expecting exactly the first combination with B unchecked. It should then redo and expect all three unchecked. Further cases are an assignment that alters no mark, which must leave undo unavailable, and a new change after an undo, which must leave redo unavailable. For the buttons, a check by hand that levels 1 and 2 together select the same nodes as before, and that one Ctrl+Z takes the whole selection back, is probably enough.

@@ -3,7 +3,9 @@
  * the report's object filter. The constructor mirrors the data source's root objects into
  * FilterObject nodes through the recursive BuildTree. Each node takes its check mark from the
  * existing filter and its level from the expert states of the report's devices. The state buttons
- * re-check the tree by level. Done, reached by the done button or Return, rewrites the filter
+ * re-check the tree by level. Every change of the marks made in the window is a step in a
+ * CheckHistory, which undo and redo walk through until the window closes. Done, reached by the
+ * done button or Return, rewrites the filter
  * entries and closes with a true result, while Escape and cancel close with false.
  */
 using System;
@@ -32,6 +34,10 @@
         /// nested nodes through GetAll.
         /// </summary>
         private readonly List<FilterObject> _objects;
+        /// <summary>
+        /// Check changes made since the window opened; the marks set by BuildTree are its start.
+        /// </summary>
+        private readonly CheckHistory _history;
         
         public ReportFilterWindow(ReportDescriprion description)
         {
@@ -49,6 +55,19 @@
             BuildTree(_objects, DataSourceAdapter.Current.GetRootObjects(), isNew, description, states);
             
             tree.ItemsSource = _objects;
+
+            // Created after the build, so the opening marks are not a step of their own.
+            _history = new CheckHistory(_objects.SelectMany(o => o.GetAll()));
+
+            // The standard commands bring their own key gestures and menu captions.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute));
+
+            // The explicit target keeps the items usable when nothing in the window has focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            tree.ContextMenu = menu;
         }
 
         /// <summary>
@@ -139,6 +158,26 @@
         }
 
 
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _history.Undo();
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _history.CanUndo;
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _history.Redo();
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _history.CanRedo;
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -170,25 +209,17 @@
         }
 
         /// <summary>
-        /// Checks exactly the nodes whose own State equals the argument. GetAll yields a parent
-        /// before its children, so a parent's cascade is overwritten as each child is visited: with
-        /// a parent at 0 and a child at 2, SelectState(2) unchecks the parent, which unchecks the
-        /// child, and then the child is checked again.
-        /// </summary>
-        private void SelectState(int state)
+        /// Checks exactly the nodes whose own State is among the arguments and unchecks the rest.
+        /// Each node is set on its own, without the cascade to its children, and the whole pass
+        /// becomes a single history step.
+        /// </summary>
+        private void SelectState(params int[] states)
         {
             try
             {
                 foreach (var item in _objects.SelectMany(i => i.GetAll()))
                 {
-                    if (item.State == state)
-                    {
-                        item.IsChecked = true;
-                    }
-                    else
-                    {
-                        item.IsChecked = false;
-                    }
+                    item.SetIsChecked(states.Contains(item.State));
                 }
             }
             catch (System.Exception exception)
@@ -197,6 +228,11 @@
                 // leaving the click handler.
                 MessageBox.Show(exception.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            finally
+            {
+                // Also after a failure, so that a half-done pass can be undone.
+                _history.Commit();
+            }
         }
 
         private void warning_Click(object sender, RoutedEventArgs e)
@@ -210,28 +246,90 @@
         }
 
         /// <summary>
-        /// Same walk as SelectState, but checks nodes whose own state is 1 or 2.
+        /// Checks the nodes whose own state is 1 or 2.
         /// </summary>
         private void alarmAndWarning_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (var item in _objects.SelectMany(i => i.GetAll()))
-                {
-                    if (item.State == 1 || item.State == 2)
-                    {
-                        item.IsChecked = true;
-                    }
-                    else
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
-            catch (System.Exception exception)
-            {
-                MessageBox.Show(exception.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            SelectState(1, 2);
+        }
+    }
+
+    /// <summary>
+    /// Undo and redo steps for the check marks of a fixed set of nodes. A step holds the marks of
+    /// all nodes, because one click on a parent can change its whole subtree.
+    /// </summary>
+    class CheckHistory
+    {
+        private readonly FilterObject[] _nodes;
+        private readonly Stack<bool[]> _undo = new Stack<bool[]>();
+        private readonly Stack<bool[]> _redo = new Stack<bool[]>();
+        /// <summary>
+        /// The marks as of the latest step, in the order of _nodes.
+        /// </summary>
+        private bool[] _current;
+
+        public CheckHistory(IEnumerable<FilterObject> nodes)
+        {
+            _nodes = nodes.ToArray();
+            _current = GetMarks();
+            foreach (var node in _nodes)
+            {
+                node.CheckChanged += (sender, e) => Commit();
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the present marks as a new step and drops the steps kept for redo. Does nothing
+        /// when no mark differs from the latest step.
+        /// </summary>
+        public void Commit()
+        {
+            var marks = GetMarks();
+            if (marks.SequenceEqual(_current))
+                return;
+
+            _undo.Push(_current);
+            _redo.Clear();
+            _current = marks;
+        }
+
+        public void Undo()
+        {
+            Move(_undo, _redo);
+        }
+
+        public void Redo()
+        {
+            Move(_redo, _undo);
+        }
+
+        private void Move(Stack<bool[]> source, Stack<bool[]> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(_current);
+            _current = source.Pop();
+            // SetIsChecked neither cascades nor raises CheckChanged, so this records no new step.
+            for (var i = 0; i < _nodes.Length; i++)
+            {
+                _nodes[i].SetIsChecked(_current[i]);
+            }
+        }
+
+        private bool[] GetMarks()
+        {
+            return _nodes.Select(n => n.IsChecked).ToArray();
         }
     }
 
@@ -248,6 +346,11 @@
 
         public long Id { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once per assignment of IsChecked, after the whole subtree has its new marks, and
+        /// only on the node that was assigned.
+        /// </summary>
+        public event EventHandler CheckChanged;
 
         public string Name { get; set; }
         public ObservableCollection<FilterObject> Children
@@ -299,20 +402,28 @@
         }
 
         /// <summary>
-        /// Raises the change notification for this node, then assigns the same value to each child,
-        /// which repeats through the whole subtree.
+        /// Gives this node and its whole subtree the same mark, then raises CheckChanged.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-                foreach (var item in _children)
-                {
-                    item.IsChecked = value;
-                }
+                SetSubtreeChecked(value);
+                var handler = CheckChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets and notifies this node first and then each child, without raising CheckChanged.
+        /// </summary>
+        private void SetSubtreeChecked(bool value)
+        {
+            SetIsChecked(value);
+            foreach (var item in _children)
+            {
+                item.SetSubtreeChecked(value);
             }
         }
 
@@ -330,7 +441,8 @@
         }
 
         /// <summary>
-        /// Changes only this node's mark and notification, leaving children as they are.
+        /// Changes only this node's mark and notification, leaving children as they are and not
+        /// raising CheckChanged.
         /// </summary>
         public void SetIsChecked(bool value)
         {
